Many failures that FFmpeg reports routinely come back from ErrorCodeToString as "Unknown error", so an exception built from that text says nothing about why a URI failed to open. Please give these codes their own fixed English messages: the second internal bug code, buffer too small, external library failure, FFmpeg's own unknown error, HTTP 400, 401, 403 and 404, the general 4XX and 5XX replies, and the operating system errors for missing file, I/O failure, temporarily unavailable, out of memory, permission denied and invalid argument. Codes already recognised keep their text, and anything still unlisted keeps returning "Unknown error".

ErrorCodeToString is a switch over constants held in the nested AV_ERROR class, and whatever has no constant there falls to the default branch and comes back as "Unknown error". The table covers the "not found" family, end of file, exit and a few others, but it stops short of the codes a person is most likely to hit when opening a file or a network address. The gap is one of coverage: the lookup itself works, it just has too few entries.

The gap matters because of how the text is used. The URI decoder throws an InvalidOperationException whose whole message is the return value of this method, so the number is gone by the time anyone reads the exception. With "Unknown error" there, a mistyped path, a refused login and a server outage all look alike, although FFmpeg has told us which one it was.

The present code even points at one of its own holes. The message for AVERROR_BUG tells the reader to also see AVERROR_BUG2, while the comment above it admits that AVERROR_BUG2 has no constant and ends up in the default branch. Once that code is listed, the comment is false and has to go. I give the second code the mirrored text, "Internal bug, also see AVERROR_BUG", so the two refer to each other.

The missing codes fall into three groups. The first is FFmpeg's own tagged values: buffer too small, the second bug code, external library failure and the unknown error code. The second is HTTP replies, where FFmpeg has separate codes for 400, 401, 403 and 404 and two general ones for the remaining 4XX and 5XX statuses. The third is operating system errors, which FFmpeg returns as the negated errno value, so they are small negative numbers rather than large ones.

The tagged values can be checked by arithmetic. FFmpeg packs four bytes into an integer, lowest byte first, and negates it. End of file is the letters E, O, F and a space, 0x20464F45, which gives the existing -541478725. The second bug code is B, U, G and a space, 0x20475542, so -541545794. HTTP 404 is the byte 0xF8 followed by the characters 4, 0 and 4, which is 0x343034F8, so -875574520. I work out the others the same way instead of trusting memory, since a wrong digit here would compile happily and never match.

Take -875574520 as an input. Today no label matches, the default branch runs and the caller gets "Unknown error". With the new label it gets "Server returned 404 Not Found". Likewise -2, which is what a missing local file produces, goes from "Unknown error" to "No such file or directory". An input of -541478725 still hits the end of file case, which I leave alone.

The obvious alternative is to call FFmpeg's own av_strerror. That would cover everything, but it brings a native call and a buffer into a method whose header comment promises no state, no allocation beyond literals and safety from any thread. It would also let the wording of existing messages depend on the native library. Extending the table keeps those promises, and fixed strings are what callers get already.

I also consider putting the number into the fallback text, such as "Unknown error (-40)". It would help with codes nobody has listed, but it changes a string that callers may compare against and it builds a new string on each call. It also does nothing to explain a 404 to a user. Naming the common codes solves the larger part of the problem, so the fallback text stays exactly as it is.

The errno group needs some restraint, because errno numbers are not the same on every platform. ENOENT, EIO, ENOMEM, EACCES and EINVAL are 2, 5, 12, 13 and 22 on all the usual ones. EAGAIN is 11 on Windows and Linux but differs on macOS; the program has a WPF user interface, so it probably runs on Windows only, and I state the assumption in a comment beside the constants. Timeouts and connection errors vary even between Windows and Linux, so I leave them out rather than risk a confident but wrong message.

I leave out -1 as well. It is formally the negated EPERM, but native code also uses -1 as a bare failure value, and telling a user that an operation is not permitted when the code only means "failed" would mislead more than "Unknown error" does. Zero and positive values are not errors at all and keep reaching the default branch, so the comment describing that branch remains accurate.

FFmpeg's unknown error code deserves a text of its own. If it returned plain "Unknown error", a reader could not separate a failure FFmpeg itself cannot name from one this table does not list. I word it "Unknown error occurred, typically from an external library". The compiler guards against one kind of slip here: two labels with the same value do not compile, so a constant copied without changing its number is caught when it collides with another. The header comment should also mention that HTTP and operating system errors are now covered.

A test should pin each new code to its message using literal integers, because the constants are private and a test that recomputed them would prove little. It should include -541545794, -875574520 and -2, one existing code such as -541478725 returning "End of file", and the values 0, 1 and -1 still returning "Unknown error". The two general HTTP codes, -1482175736 and -1482175992, deserve separate checks, since they differ only in one byte and are easy to swap.

@@ -1,5 +1,6 @@
 /*
- * Maps negative FFmpeg error codes to fixed English messages. A private nested class holds the
+ * Maps negative FFmpeg error codes, including the HTTP and operating system errors that FFmpeg
+ * passes on, to fixed English messages. A private nested class holds the
  * codes as compile-time constants so that the public switch can use them as case labels. The
  * lookup keeps no state and allocates nothing beyond the literal strings, so it can be called from
  * any thread.
@@ -23,12 +24,15 @@
         /// compile.
         /// </summary>
         public const int AVERROR_BSF_NOT_FOUND = -1179861752;
+        public const int AVERROR_BUFFER_TOO_SMALL = -1397118274;
         public const int AVERROR_BUG = -558323010;
+        public const int AVERROR_BUG2 = -541545794;
         public const int AVERROR_DECODER_NOT_FOUND = -1128613112;
         public const int AVERROR_DEMUXER_NOT_FOUND = -1296385272;
         public const int AVERROR_ENCODER_NOT_FOUND = -1129203192;
         public const int AVERROR_EOF = -541478725;
         public const int AVERROR_EXIT = -1414092869;
+        public const int AVERROR_EXTERNAL = -542398533;
         public const int AVERROR_FILTER_NOT_FOUND = -1279870712;
         public const int AVERROR_INVALIDDATA = -1094995529;
         public const int AVERROR_MUXER_NOT_FOUND = -1481985528;
@@ -36,6 +40,24 @@
         public const int AVERROR_PATCHWELCOME = -1163346256;
         public const int AVERROR_PROTOCOL_NOT_FOUND = -1330794744;
         public const int AVERROR_STREAM_NOT_FOUND = -1381258232;
+        public const int AVERROR_UNKNOWN = -1313558101;
+
+        // HTTP replies. The 4XX and 5XX codes stand for statuses without a code of their own.
+        public const int AVERROR_HTTP_BAD_REQUEST = -808465656;
+        public const int AVERROR_HTTP_UNAUTHORIZED = -825242872;
+        public const int AVERROR_HTTP_FORBIDDEN = -858797304;
+        public const int AVERROR_HTTP_NOT_FOUND = -875574520;
+        public const int AVERROR_HTTP_OTHER_4XX = -1482175736;
+        public const int AVERROR_HTTP_SERVER_ERROR = -1482175992;
+
+        // Operating system errors, which FFmpeg returns as the negated errno value. EAGAIN is 11
+        // on Windows and Linux only. -1 is left out because it is also used as a bare failure value.
+        public const int AVERROR_ENOENT = -2;
+        public const int AVERROR_EIO = -5;
+        public const int AVERROR_EAGAIN = -11;
+        public const int AVERROR_ENOMEM = -12;
+        public const int AVERROR_EACCES = -13;
+        public const int AVERROR_EINVAL = -22;
     }
 
     /// <summary>
@@ -53,10 +75,14 @@
             case AV_ERROR.AVERROR_BSF_NOT_FOUND:
                 message = "Bitstream filter not found";
                 break;
+            case AV_ERROR.AVERROR_BUFFER_TOO_SMALL:
+                message = "Buffer too small";
+                break;
             case AV_ERROR.AVERROR_BUG:
-                // AVERROR_BUG2 has no constant in the table above, so that code reaches the
-                // default branch and returns "Unknown error".
                 message = "Internal bug, also see AVERROR_BUG2";
+                break;
+            case AV_ERROR.AVERROR_BUG2:
+                message = "Internal bug, also see AVERROR_BUG";
                 break;
             case AV_ERROR.AVERROR_DECODER_NOT_FOUND:
                 message = "Decoder not found";
@@ -72,6 +98,9 @@
                 break;
             case AV_ERROR.AVERROR_EXIT:
                 message = "Immediate exit was requested; the called function should not be restarted";
+                break;
+            case AV_ERROR.AVERROR_EXTERNAL:
+                message = "Generic error in an external library";
                 break;
             case AV_ERROR.AVERROR_FILTER_NOT_FOUND:
                 message = "Filter not found";
@@ -94,6 +123,45 @@
             case AV_ERROR.AVERROR_STREAM_NOT_FOUND:
                 message = "Stream not found";
                 break;
+            case AV_ERROR.AVERROR_UNKNOWN:
+                message = "Unknown error occurred, typically from an external library";
+                break;
+            case AV_ERROR.AVERROR_HTTP_BAD_REQUEST:
+                message = "Server returned 400 Bad Request";
+                break;
+            case AV_ERROR.AVERROR_HTTP_UNAUTHORIZED:
+                message = "Server returned 401 Unauthorized";
+                break;
+            case AV_ERROR.AVERROR_HTTP_FORBIDDEN:
+                message = "Server returned 403 Forbidden";
+                break;
+            case AV_ERROR.AVERROR_HTTP_NOT_FOUND:
+                message = "Server returned 404 Not Found";
+                break;
+            case AV_ERROR.AVERROR_HTTP_OTHER_4XX:
+                message = "Server returned a 4XX client error";
+                break;
+            case AV_ERROR.AVERROR_HTTP_SERVER_ERROR:
+                message = "Server returned a 5XX server error";
+                break;
+            case AV_ERROR.AVERROR_ENOENT:
+                message = "No such file or directory";
+                break;
+            case AV_ERROR.AVERROR_EIO:
+                message = "I/O error";
+                break;
+            case AV_ERROR.AVERROR_EAGAIN:
+                message = "Resource temporarily unavailable";
+                break;
+            case AV_ERROR.AVERROR_ENOMEM:
+                message = "Cannot allocate memory";
+                break;
+            case AV_ERROR.AVERROR_EACCES:
+                message = "Permission denied";
+                break;
+            case AV_ERROR.AVERROR_EINVAL:
+                message = "Invalid argument";
+                break;
             // Any code not listed, such as 0, a positive byte count or an unlisted negative code,
             // returns "Unknown error" and throws nothing. A caller cannot tell an unlisted code
             // apart from success by the message alone.
